In the line load panel, the spin arrows on the X and Z editors always move the load by the same fixed amount. Positions are edited to three decimals, so anyone nudging a load by a small distance has to type the number instead.

Let the user choose, in the Location group, how far one arrow click moves X and Z. The step starts at what the arrows use today, covers 0.001 to 1000, and never becomes part of the load. Tabbing from the location to the load values should work as before. The Location group may grow by one row.

The Location group holds two label and editor pairs, X and Z, and nothing else. The header comment says each pair is bound to a LineLoad property by name. So the group offers the two position values and no say in how the arrows change them. The distance one click moves the load is whatever `Properties.Increment` on each `SpinEdit` happens to be, and the user cannot reach that.

For a DevExpress `SpinEdit` that property defaults to 1. Unless the binding helper changes it, which I consider unlikely, one click moves the load by one whole display unit. The comment above `InitializeComponent` says the edit format is F3 and that 1.5 edits as 1.500. The editors therefore invite work at a thousandth of a unit while their arrows probably jump a thousand times further. That mismatch is the gap.

Take a load at X = 1.5. One click up gives 2.5 today, and reaching 1.6 means typing it. With the step set to 0.1, the same click gives 1.6. With Z at 0 and the step at 0.05, a click up gives 0.05 where it gives 1 today. If the step is left at 1, X still goes from 1.5 to 2.5, so nobody who ignores the new row sees the arrows behave differently.

The simplest alternative is to hard-code a finer increment on both editors. I reject it because it changes what every click does for people who rely on whole steps, and because no single number suits both rough placement and fine adjustment. The right value also depends on the display unit, which the name `BindTextValueAndUnit` suggests is handled elsewhere. A choice made by the user is counted in the same numbers the X and Z editors show, so I need no knowledge of units here.

I limit the setting to the position. Magnitude, direction and distribution are different quantities, and a step that suits a distance has no reason to suit them. Sharing one step across all five editors would make a fine position step slow down the load values, so those editors keep their own arrows untouched.

The row is a third label and editor in `groupControl1`, named `StepLabel` and `StepEdit`. It goes into `InitializeComponent` with the other controls rather than being added after that method returns, so it takes part in the same suspended layout and font scaling. The caption is fixed text, "Step for X and Z", because this label is never bound and nothing would replace a placeholder.

The step belongs to the panel and not to the load, so I do not pass `StepEdit` to `BindTextValueAndUnit`. A tooltip says it is not stored with the load. `Assign` receives only the load and probably fills just the bound editors. I still have to check that it passes over an unbound spin editor in the same group, as it presumably does for anything without a binding.

The plugin hands one `new LineLoadControl()` to `BuildPropertyControlTabsForType` for the `LineLoad` type. The parameterless constructor has to keep working, and it does. The chosen step probably carries over from one selected load to the next, since the panel seems to be reused. That is convenient when several loads are being placed, and I do not save the value beyond the life of the control.

The starting value needs some care. I could simply trust the 1 set in the layout, but if the binding ever picks an increment of its own, the row would then show a false number. So after the bindings the constructor copies `XEdit.Properties.Increment` into `StepEdit`, and only then subscribes to `EditValueChanged`. Seeding therefore writes nothing back to X or Z, and the arrows keep their present behaviour until the user picks another step.

Typing is the awkward case. Someone entering 0.05 over the old value passes through 0 and 0.0, and the change event may fire for each of them. Copying a zero into `Increment` would leave the arrows dead or at least odd for a moment. The handler compares the value with the editor's own `MinValue` and `MaxValue` and returns when it lies outside them. At 0 the previous step stays, and at 0.05 both editors take the new one.

The limits are 0.001 and 1000. The lower one is the smallest change the F3 format can show, so a click always moves a visible digit while editing. It also rules out zero and negative steps, and a negative one would swap the meaning of the up and down arrows. The upper limit is generous, and it is needed because the library treats the minimum and maximum as a pair. The step editor's own arrows move by 0.1, which suits fine placement, while coarser values can be typed.

Keyboard flow matters in a panel of numeric fields. An extra stop after Z would make people who tab from the location to the load values land on the step every time. I set `TabStop` to false on `StepEdit`, which keeps it out of that path and leaves it reachable with the mouse. The price is that it cannot be reached by tabbing, and I accept that for a setting that is changed rarely.

The geometry follows what the Load group already does with three rows, which is a height of 121. `groupControl1` goes from 94 to 121, and the designer location of `groupControl2` moves from y 94 to y 121 to agree. Both groups are docked to the top, so the Load group would move down anyway, but a stale coordinate would mislead the next reader. The comment that quotes y 94 has to follow, and the header comment should mention the extra editor and say that `Assign` fills the bound ones.

A test should construct the control and check that the X and Z increments equal what they are without the new row, and that the step shows the same number. It should then set the step to 0.1 and expect 0.1 on both position editors, with the magnitude editor's increment unchanged. A zero in the step editor must leave the last valid increment in place. Finally, assigning a `LineLoad` to `SelectedObject` should leave the chosen step alone, which also settles my open question about `Assign`.

@@ -3,7 +3,8 @@
  * direction and distribution in five spin editors, split into Location and Load groups. The
  * constructor builds the layout and then binds each label and editor pair to a LineLoad property
  * by name. Setting SelectedObject stores the load and passes it to Assign, which fills the
- * editors.
+ * bound editors. One more spin editor in the Location group sets how far the arrows of the X and
+ * Z editors move; it belongs to the panel and is not bound to the load.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
 		private SpinEdit ZEdit;
 		private SpinEdit XEdit;
 		private LabelControl ZLabel;
+		private LabelControl StepLabel;
+		private SpinEdit StepEdit;
 		private GroupControl groupControl2;
 		private LabelControl MagnitudeLabel;
 		private SpinEdit DirectionEdit;
@@ -42,7 +45,27 @@
 			this.BindTextValueAndUnit(this.MagnitudeLabel, this.MagnitudeEdit, typeof(LineLoad), "Magnitude");
 			this.BindTextValueAndUnit(this.DirectionLabel, this.DirectionEdit, typeof(LineLoad), "Direction");
 			this.BindTextValueAndUnit(this.DistributionLabel, this.DistributionEdit, typeof(LineLoad), "Distribution");
+			// Show the step the arrows have after binding. The handler is attached afterwards, so
+			// this does not write anything back to the X and Z editors.
+			this.StepEdit.Value = this.XEdit.Properties.Increment;
+			this.StepEdit.EditValueChanged += new System.EventHandler(this.StepEdit_EditValueChanged);
 			this.RepairRightAnchoredControls();
+		}
+
+		/// <summary>
+		/// Makes the arrows of the X and Z editors move by the chosen step. The step is counted in
+		/// the unit those editors display. Values outside the limits, such as the 0 met while
+		/// typing 0.05, are ignored and the previous step stays in force.
+		/// </summary>
+		private void StepEdit_EditValueChanged(object sender, System.EventArgs e)
+		{
+			decimal step = this.StepEdit.Value;
+			if (step < this.StepEdit.Properties.MinValue || step > this.StepEdit.Properties.MaxValue)
+			{
+				return;
+			}
+			this.XEdit.Properties.Increment = step;
+			this.ZEdit.Properties.Increment = step;
 		}
 
 		#region IPropertyControl Members
@@ -105,12 +128,15 @@
 
 		/// <summary>
 		/// Both groups dock to Top, and the control added last docks first. So groupControl1
-		/// (Location) takes the top and groupControl2 (Load) sits below it, at y 94. Swapping the
+		/// (Location) takes the top and groupControl2 (Load) sits below it, at y 121. Swapping the
 		/// two Add calls would swap the groups. The F3 edit format shows three decimals while
 		/// typing, so 1.5 edits as 1.500.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.StepLabel = new LabelControl();
+			this.StepEdit = new SpinEdit();
+			((System.ComponentModel.ISupportInitialize)(this.StepEdit.Properties)).BeginInit();
 			this.groupControl1 = new GroupControl();
 			this.XLabel = new LabelControl();
 			this.ZEdit = new SpinEdit();
@@ -140,10 +166,12 @@
 			this.groupControl1.Controls.Add(this.ZEdit);
 			this.groupControl1.Controls.Add(this.XEdit);
 			this.groupControl1.Controls.Add(this.ZLabel);
+			this.groupControl1.Controls.Add(this.StepLabel);
+			this.groupControl1.Controls.Add(this.StepEdit);
 			this.groupControl1.Dock = DockStyle.Top;
 			this.groupControl1.Location = new System.Drawing.Point(0, 0);
 			this.groupControl1.Name = "groupControl1";
-			this.groupControl1.Size = new System.Drawing.Size(368, 94);
+			this.groupControl1.Size = new System.Drawing.Size(368, 121);
 			this.groupControl1.TabIndex = 7;
 			this.groupControl1.Text = "Location";
 			// 
@@ -191,6 +219,36 @@
 			this.ZLabel.TabIndex = 8;
 			this.ZLabel.Text = "labelControl2";
 			// 
+			// StepLabel
+			// 
+			this.StepLabel.Location = new System.Drawing.Point(16, 85);
+			this.StepLabel.Name = "StepLabel";
+			this.StepLabel.Size = new System.Drawing.Size(63, 13);
+			this.StepLabel.TabIndex = 10;
+			this.StepLabel.Text = "Step for X and Z";
+			// 
+			// StepEdit
+			// 
+			// Limits are 0.001 (the last decimal F3 shows) and 1000; its own arrows move by 0.1.
+			// It is no tab stop, so tabbing still goes from Z straight to the Load group.
+			// 
+			this.StepEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.StepEdit.EditValue = new decimal(new int[] { 1, 0, 0, 0 });
+			this.StepEdit.EnterMoveNextControl = true;
+			this.StepEdit.Location = new System.Drawing.Point(203, 82);
+			this.StepEdit.Name = "StepEdit";
+			this.StepEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.StepEdit.Properties.EditFormat.FormatString = "F3";
+			this.StepEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.StepEdit.Properties.HideSelection = false;
+			this.StepEdit.Properties.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+			this.StepEdit.Properties.MaxValue = new decimal(new int[] { 1000, 0, 0, 0 });
+			this.StepEdit.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 196608 });
+			this.StepEdit.Size = new System.Drawing.Size(150, 20);
+			this.StepEdit.TabIndex = 11;
+			this.StepEdit.TabStop = false;
+			this.StepEdit.ToolTip = "Distance one arrow click moves X or Z. Not stored with the load.";
+			// 
 			// groupControl2
 			// 
 			this.groupControl2.Controls.Add(this.DistributionEdit);
@@ -200,7 +258,7 @@
 			this.groupControl2.Controls.Add(this.DirectionEdit);
 			this.groupControl2.Controls.Add(this.DirectionLabel);
 			this.groupControl2.Dock = DockStyle.Top;
-			this.groupControl2.Location = new System.Drawing.Point(0, 94);
+			this.groupControl2.Location = new System.Drawing.Point(0, 121);
 			this.groupControl2.Name = "groupControl2";
 			this.groupControl2.Size = new System.Drawing.Size(368, 121);
 			this.groupControl2.TabIndex = 8;
@@ -285,6 +343,7 @@
 			this.groupControl1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ZEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.XEdit.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.StepEdit.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
 			this.groupControl2.ResumeLayout(false);
 			this.groupControl2.PerformLayout();
